A project import can only be built up one sheet configuration, join, data mapping or data-file definition at a time. Two imports cannot be put together without copying four collections and three include flags by hand, and it is easy to miss one. I want to add a whole sequence of any definition kind, fold one import into another, and build a fresh import from several. Existing entries come first, order is kept, repeats are not filtered, and a flag is on when any source has it on. Folding an import into itself changes nothing. Existing calls keep working as they do.

The importer is a holder of four ordered collections and three booleans, and today its building interface works on single items only. SheetConfig, Join, DataMapping and DataFileImportDef each append one object and return the importer. That suits a definition written out by hand in a chain, but not a definition assembled from pieces that already exist as importers.

The need for assembling comes from how the class is consumed. Importer accepts one ProjectImporter through its Project method and keeps it in a single field, so a job described in two parts has to become one ProjectImporter before it gets there. Nothing on this class helps with that. A caller has to loop over every collection getter, call the matching add method, and then remember the include flags as well.

The flags are what I expect to be forgotten, because leaving them out fails quietly. An unset flag reads as false through BoolOrDefault, so a hand-written copy that skips IncludeConfigurations yields an importer that looks complete and leaves configurations out. The class knows its own full set of settings, so the copying belongs here, where a fifth collection or a fourth flag would also be introduced.

I build this in three layers. Each collection gets a method that takes a sequence: AddSheetConfigs, AddJoins, AddDataMappings and AddDataFileImportDefs. Merge uses those four plus a small private helper for the flags. Combine starts from an empty importer and merges each part into it. The sequence methods are useful alone too, since someone may want only the joins of another import and nothing else.

The obvious names for the sequence methods would be overloads of the getters, such as Joins taking an IEnumerable of Join. I avoid that. The getters carry the Bindable attribute, which suggests that something probably looks them up by name, and a second method called Joins could make such a lookup ambiguous. A distinct Add prefix costs little and leaves the bindable surface exactly as it is. For the same reason the new methods carry no Bindable attribute.

Each sequence method calls the existing single-item method rather than touching the field. That matters for empty input. The nested collection comes into being through Properties.New on the first matching add, so a loop that never runs creates nothing. If I prepared the collection ahead of the loop, merging an import without joins would leave an empty Joins entry in the stored properties, which is a change in stored data nobody wants.

The sequence is copied with ToList before the first add. The getters hand back the collection itself and not a copy, so importer.AddJoins(importer.Joins()) would otherwise append to the very collection it is walking, which probably throws and at worst does not end. Copying first also means that a lazily evaluated query that fails halfway does so before anything has been appended.

Take an importer a with joins j1 and j2, and an importer b with join j3, data mapping m1 and IncludeConfigurations set to true. At present the caller writes one loop for joins, one for mappings and a flag check, and if the last is missed a.IncludeConfigurations() still returns false. With a.Merge(b), a.Joins() gives j1, j2, j3, a.DataMappings() gives m1, and a.IncludeConfigurations() returns true. b has no sheet configurations or data files, so neither collection is created on a by the merge.

For the flags I take the union: a flag is on afterwards if either side has it on. Letting the last import win would mean that merging a part which never mentions files could switch them off, since unset and false read the same through the getter. The helper therefore writes only when the other importer reads true. If a has IncludeConfigurations on and b never set it, a is not written to at all and stays true. If neither has it on, no value is stored where there was none. The one case worth knowing is an explicit false on a combined with true on b, which becomes true.

Merging an importer into itself needs a decision. With the copied sequences it would be safe but would double every definition, which is hardly what anyone means by combining something with itself. I return early when both references are the same object. That check covers only the receiver: Combine starts from a new importer, so a part listed twice contributes its definitions twice, in line with the general rule that repeats are kept.

I do not try to remove duplicates. To do so I would need to know what makes two joins or two mappings equal, and nothing in this class defines that. Guessing, say by name, could drop a definition somebody needs. Keeping everything in order, the receiver's entries first and then the other's, is predictable, and it matches what a caller gets from adding the items one at a time.

The definitions are passed on as the same objects and not cloned. That is already what happens when a caller takes an item from one importer and adds it to another, so merging introduces no new kind of sharing, but it makes the sharing more common. What still has to be checked is how PropertiedCollection's Add treats an item whose properties already sit under another importer: it probably keeps a reference, in which case a later change to a shared definition shows in both imports. I state in the comments that nothing is copied so that nobody assumes independence.

A null importer passed to Merge fails on the first getter call, before anything has been appended, and a null sequence fails in ToList. Both fail at once and leave the receiver as it was, so I add no separate checks. Combine with no parts returns an importer on which nothing has been added and no flag written, which is a reasonable answer for an empty list.

Tests should pin the order after a merge with entries on both sides, for all four collections, and each flag in the combinations of on and unset. They should also cover a merge from an empty importer leaving the getters empty, a self-merge changing no counts, importer.AddJoins(importer.Joins()) with two joins ending at four, and Combine over two parts leaving each part's own counts as they were. A round trip through the PropertyCollection constructor after a merge is worth having as well, because it shows that the merged definitions reach the stored properties and not only the in-memory collections.

@@ -4,7 +4,9 @@
  * flags. Each collection field starts null. It is created with Properties.New by the first
  * matching add call, or rewrapped from stored data in onPropertiesSet. Until then the getters
  * return empty sequences, and the add methods return the importer so definitions can be built with
- * chained calls.
+ * chained calls. Whole sequences can be added through the Add... methods, and complete importers
+ * are put together with Merge and Combine; a new collection or include flag has to be covered by
+ * Merge as well.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.property;
@@ -62,6 +64,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends every given SheetConfig in order. The sequence is read completely before the
+        /// first one is added, so the importer's own collection may be passed in. An empty sequence
+        /// creates no stored collection. The other Add methods follow the same pattern.
+        /// </summary>
+        public ProjectImporter AddSheetConfigs(IEnumerable<SheetConfig> sheetConfigs)
+        {
+            foreach (var sheetConfig in sheetConfigs.ToList())
+            {
+                SheetConfig(sheetConfig);
+            }
+            return this;
+        }
+
         [Bindable(true)]
         public IEnumerable<Join> Joins()
         {
@@ -78,6 +94,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends every given Join in order.
+        /// </summary>
+        public ProjectImporter AddJoins(IEnumerable<Join> joins)
+        {
+            foreach (var join in joins.ToList())
+            {
+                Join(join);
+            }
+            return this;
+        }
+
         [Bindable(true)]
         public IEnumerable<DataMapping> DataMappings()
         {
@@ -94,10 +122,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends every given DataMapping in order.
+        /// </summary>
+        public ProjectImporter AddDataMappings(IEnumerable<DataMapping> dataMappings)
+        {
+            foreach (var dataMapping in dataMappings.ToList())
+            {
+                DataMapping(dataMapping);
+            }
+            return this;
+        }
+
         [Bindable(true)]
         public bool IncludeFiles()
         {
-            // Unset include flags read as false, the default passed to BoolOrDefault.
+            // Unset include flags read as false, the default passed to BoolOrDefault. Merging
+            // relies on this: an unset flag never switches off one that is on.
             return Properties.BoolOrDefault(Names.IncludeFiles, false).Value;
         }
 
@@ -135,6 +176,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Switches on each include flag that is on in the other importer. Flags that are off or
+        /// unset there are not written here, so they keep their present state.
+        /// </summary>
+        private void mergeIncludes(ProjectImporter other)
+        {
+            if (other.IncludeFiles())
+            {
+                IncludeFile(true);
+            }
+            if (other.IncludeFolders())
+            {
+                IncludeFolder(true);
+            }
+            if (other.IncludeConfigurations())
+            {
+                IncludeConfiguration(true);
+            }
+        }
+
         [Bindable(true)]
         public IEnumerable<DataFileImportDef> DataFileImportDefs()
         {
@@ -151,12 +212,58 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends every given DataFileImportDef in order.
+        /// </summary>
+        public ProjectImporter AddDataFileImportDefs(IEnumerable<DataFileImportDef> dataFiles)
+        {
+            foreach (var dataFile in dataFiles.ToList())
+            {
+                DataFileImportDef(dataFile);
+            }
+            return this;
+        }
+
         public ProjectImporter() : base(Names.ProjectImporter)
         {
         }
 
         public ProjectImporter(PropertyCollection properties) : base(properties)
         {
+        }
+
+        /// <summary>
+        /// Adds everything the other importer holds to this one. Definitions already present stay
+        /// first and the other importer's follow in their own order; repeats are kept. An include
+        /// flag is on afterwards if it was on in either importer. The definitions are passed on as
+        /// they are, not copied. Merging an importer into itself changes nothing.
+        /// </summary>
+        public ProjectImporter Merge(ProjectImporter other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return this;
+            }
+            AddSheetConfigs(other.SheetConfigs());
+            AddJoins(other.Joins());
+            AddDataMappings(other.DataMappings());
+            AddDataFileImportDefs(other.DataFileImportDefs());
+            mergeIncludes(other);
+            return this;
+        }
+
+        /// <summary>
+        /// Builds a new importer by merging the given ones in order. Without any, the result is an
+        /// importer with no definitions and no include flags set.
+        /// </summary>
+        public static ProjectImporter Combine(IEnumerable<ProjectImporter> projectImporters)
+        {
+            var combined = new ProjectImporter();
+            foreach (var projectImporter in projectImporters)
+            {
+                combined.Merge(projectImporter);
+            }
+            return combined;
         }
 
         /// <summary>
